A tab in the news list decides whether its activity is running only when it is initialised. If the list stays open past an activity's end time, the tab stays there and can still be clicked. If an activity begins while the list is open, its tab never appears. Tabs should follow their begin and end times within about a second while the list is open. An ended tab that the player has selected should stay until another tab is selected, and clicking an already ended tab should hide it, not open it.

The decision about whether a tab shows is made in one place, near the end of InitTab. It parses BeginTime and EndTime, compares both with ServerTime.Instance.CurServerTime, and calls SetViewVisible with true or false. The answer is right at that instant, but the comparison happens once per InitTab, so it goes stale as soon as the clock crosses either bound.

Take a config that begins at 2024-05-01 10:00:00 and ends at 12:00:00, in a list opened at 11:59:50. Both comparisons hold, so the tab is shown. At 12:00:05 it is still there, and OnClick passes the Id straight to OnSelectActivity, so the player can open an activity that is over. With a check every second, the first one at or after 12:00:00 finds that the end time is no longer later than the server time and hides the tab.

The other direction fails as well. If the same list is opened at 09:59:30, the begin comparison is false and the tab is hidden. It remains hidden at 10:00:10 and beyond, until something calls InitTab again. With repeated checks it appears about a second after 10:00:00 at the latest. A check landing exactly on 10:00:00 still counts as not begun, because the bound stays strict, and the next one shows the tab.

Update looks like the natural home for this, but it can only cover half of the need. Hiding a tab deactivates its GameObject, and Unity does not call Update on an inactive object, so a tab waiting for its begin time would never wake itself. Coroutines have the same limit. Invoke is different: its delayed calls still fire on an inactive object, so a single mechanism can serve both the opening and the closing side.

I could compute the exact delay to the next bound and schedule a single call for it. I prefer a short fixed interval, because Invoke counts scaled game time while the window is measured in server time, and the two can drift or be resynchronised. A one-second poll corrects itself on the next check, and the work per check is two date parses at most, or four when the check shows a waiting tab through InitTab. The cost of scaled time is that checks pause while the time scale is zero, and they resume afterwards.

A plain open-or-closed answer is not enough, because the two closed cases need different treatment. Before the begin time there is something to wait for; after the end time there is not. So the window gets three states, NotBegun, Open and Ended, and InitTab schedules a check only when the state is not Ended. Open means exactly what the present condition means: begin before now, end after now, equality on either side excluded.

I keep one subtlety of the present condition on purpose. Because of the short-circuit, EndTime is parsed only when BeginTime has already passed. Parsing both up front would make a malformed end time throw from InitTab for an activity that has not started, which it does not do today. Reading the begin time first and returning early keeps that order. Each check also arms the next one only after it finishes, so a parse failure during a check stops the cycle and does not repeat the error every second.

The selected tab needs care. SetViewVisible(false) clears IsSelected, so hiding a tab the player is reading would leave the list with no highlighted tab while its page is probably still on screen. Picking a replacement is the group's business, and this class has no way to ask for it. So an ended tab that is selected simply stays and keeps being checked. Once the group selects something else, the next check hides it.

There is still a gap of up to a second between the end time and the check that notices it, longer if game time is paused. A click landing in that gap should not open an ended activity, so OnClick looks at the window first. If the state is Ended it hides the tab and returns without calling OnSelectActivity. A selected tab's button is disabled, so this path should only concern tabs that are not selected.

When a waiting tab's time comes, activating the object alone would show it without an icon, because SetViewVisible(false) releases the atlas loader. InitTab already requests the icon again and sets up the rest of the tab, so the check calls InitTab with the stored config and group. That avoids a second copy of the setup, and InitTab schedules the following check itself.

The group also hides tabs directly: it calls SetViewVisible(false) on tabs it holds, presumably those left over when the list is shorter than before. Such a tab must not come back on its own with the old config. So hiding through SetViewVisible cancels any pending check, and only a later InitTab starts the cycle again. This dictates the order inside InitTab: the check has to be scheduled after the visibility call, or hiding a tab that has not begun would cancel its own wake-up.

Reusing a tab for another config is the other source of stale calls. InitTab stores the new config even when it is null and skips the setup in that case, so a check left over from an earlier config would then dereference null. Cancelling at the top, before the null test, covers both that case and the ordinary one, and ensures that two chains of checks never run for the same tab.

The signatures of InitTab and SetViewVisible stay as they are, so the group's calls keep compiling, and right after InitTab a tab is visible or hidden exactly as it is today. What differs is that tabs can now appear or vanish between those calls. If the group caches a count of visible tabs or shows an empty-list message, that still has to be checked against a tab turning up late.

Tests should pin the bounds first: server time equal to the begin time gives a hidden tab that appears at a later check, and server time equal to the end time gives a hidden tab with no further checks. They should also cover an ended tab that is selected staying until it is deselected, a click on an ended tab not reaching OnSelectActivity, and a waiting tab hidden by the group staying hidden after its begin time passes. The wake-up on an inactive object deserves a play-mode test, because the opening side depends on it.

@@ -1,6 +1,8 @@
 /*
  * Drives one tab in the news list, showing the config's name and small icon. The tab is visible
- * only while the current server time lies strictly between the config's begin and end times. The
+ * only while the current server time lies strictly between the config's begin and end times. This
+ * is checked in InitTab and again every WindowCheckInterval seconds, so tabs come and go while the
+ * list is open; a selected tab outlives its end time until another tab is selected. The
  * icon atlas loads asynchronously; Update applies the sprite on the first frame the atlas is
  * ready, and m_IconSet records that this was done. Clicking forwards the config Id to the owning
  * ActivityNewsTabGroup, which sets IsSelected on every tab. Hiding or destroying the tab releases
@@ -31,6 +33,19 @@
     private string m_IconName;
 
     /// <summary>
+    /// Where the current server time lies relative to the config's begin and end times.
+    /// </summary>
+    private enum WindowState
+    {
+        NotBegun,
+        Open,
+        Ended
+    }
+
+    // Seconds between two checks of the begin and end times.
+    private const float WindowCheckInterval = 1f;
+
+    /// <summary>
     /// A selected tab's button is disabled so it can't be clicked again, and its highlight image is
     /// shown.
     /// </summary>
@@ -49,6 +64,8 @@
     {
         m_ActivityInfo = activityInfo;
         m_TabGroup = tabGroup;
+        // A check that is still pending belongs to the previous config.
+        StopWindowChecks();
 
         if (activityInfo != null)
         {
@@ -71,27 +88,29 @@
             m_IconSet = false;
             m_NameText.text = activityInfo.ShowName;
             IsSelected = false;
-            // Both times are parsed with DateTime.Parse on each init, and a time equal to either
-            // bound counts as outside the window.
-            if (System.DateTime.Parse(activityInfo.BeginTime) < ServerTime.Instance.CurServerTime && System.DateTime.Parse(activityInfo.EndTime) > ServerTime.Instance.CurServerTime)
-            {
-                SetViewVisible(true);
-            }
-            else
-            {
-                // A hidden tab drops its loader, so its icon is requested again on the next
-                // InitTab.
-                SetViewVisible(false);
-            }
-        }
-    }
-
+            // A hidden tab drops its loader, so its icon is requested again on the next InitTab.
+            WindowState state = GetWindowState();
+            SetViewVisible(state == WindowState.Open);
+
+            // Scheduled after SetViewVisible, because hiding the tab cancels pending checks. An
+            // ended activity has nothing left to wait for.
+            if (state != WindowState.Ended)
+            {
+                ScheduleWindowCheck();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hiding the tab also stops the window checks, so it stays hidden until the next InitTab.
+    /// </summary>
     public void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
 
         if (!visible)
         {
+            StopWindowChecks();
             IsSelected = false;
             if (m_AtlasLoader != null)
             {
@@ -114,7 +133,60 @@
 
     public void OnClick()
     {
+        // The activity may have ended since the last check; its tab goes away instead of opening.
+        if (GetWindowState() == WindowState.Ended)
+        {
+            SetViewVisible(false);
+            return;
+        }
+
         m_TabGroup.OnSelectActivity(m_ActivityInfo.Id);
+    }
+
+    private WindowState GetWindowState()
+    {
+        // A time equal to either bound counts as outside the window. The end time is parsed only
+        // once the begin time has passed.
+        System.DateTime now = ServerTime.Instance.CurServerTime;
+        if (System.DateTime.Parse(m_ActivityInfo.BeginTime) >= now)
+        {
+            return WindowState.NotBegun;
+        }
+
+        return System.DateTime.Parse(m_ActivityInfo.EndTime) > now ? WindowState.Open : WindowState.Ended;
+    }
+
+    private void ScheduleWindowCheck()
+    {
+        // Invoke also fires on an inactive object, unlike Update and coroutines, so a hidden tab
+        // can still show itself when its activity begins.
+        Invoke("CheckWindow", WindowCheckInterval);
+    }
+
+    private void StopWindowChecks()
+    {
+        CancelInvoke("CheckWindow");
+    }
+
+    private void CheckWindow()
+    {
+        WindowState state = GetWindowState();
+
+        if (state == WindowState.Open && !IsViewVisible())
+        {
+            // InitTab requests the icon again, shows the tab and schedules the next check.
+            InitTab(m_ActivityInfo, m_TabGroup);
+            return;
+        }
+
+        // A selected tab stays until the group selects another one.
+        if (state == WindowState.Ended && !m_IsSelected)
+        {
+            SetViewVisible(false);
+            return;
+        }
+
+        ScheduleWindowCheck();
     }
 
     void Update()
